A Gattungs choice has only one wording. Its title is also used as the display text, and every assignment of the title overwrites whatever display text was there. A long title that reads well when choosing therefore also appears wherever only the selected value is shown, and there is no lasting way to give that spot something briefer.

A choice should be able to carry an optional shorter wording that is used as the display text, while the title stays intact. Without one, or with a blank one, the display text must remain the title as today. Choices that differ only in this wording should not count as equal.

Today the `Title` setter does two jobs. It stores the value in `_title` and writes the same value to `SelectedItemAsString`, and the comment beside it says this happens on every assignment, including the one in the constructor. The header comment describes the same thing: the title doubles as the display text. So one string has to serve both as the full name of the choice and as the compact text for the selected value.

In principle a caller can work around this by assigning `SelectedItemAsString` after the title. That is fragile, because the next assignment of `Title` silently puts the long text back. The object also has no record that a different wording was intended, so nothing can restore it. The cause is that the class has no place to keep a second wording, so that is what I want to add, as a settable `ShortTitle` next to `Explanation` and `GattungsIcon`.

The display text then follows from two values, and both setters have to produce it. I put the rule in one small private method, `UpdateDisplayText`, which assigns `_shortTitle ?? _title` to `SelectedItemAsString`, and I call it from both setters. If each setter had its own version of the rule, the result could depend on which property was set last. With a shared method, setting the title first and the short title second gives the same text as the reverse.

Take a choice whose title is "Regional trains and S-Bahn only". Under the present lines `SelectedItemAsString` is that whole sentence, and if someone overwrites it with "Regional" and then assigns the title again, the sentence is back. Under the new lines, setting `ShortTitle` to "Regional" makes the display text "Regional", `Title` still returns the full sentence, and assigning a corrected title later leaves "Regional" in place. Setting `ShortTitle` back to null makes the display text the current title again.

Blank input needs a decision. If an empty string were taken at face value, the null-coalescing rule would pick it and the selected value would show as nothing, although a usable title exists. I therefore normalise in the `ShortTitle` setter: null, empty and whitespace-only values are all stored as null. For the example above, a `ShortTitle` of "   " gives the full sentence as display text. Doing this on the way in, not in `UpdateDisplayText`, also means that two choices with no real short title cannot differ merely because one holds null and the other an empty string. I do not trim a non-blank value, since `Title` is not trimmed either.

I considered a second constructor that takes the short wording, and decided against it. The two-argument constructor covers what every choice needs, and the optional details are already plain settable properties, so one more property fits the existing shape. An extra constructor could also matter if these values are created by a serializer that expects a single one; whether that happens still has to be checked, but a property avoids the question. If such objects are saved somewhere, older data without the new value would probably just leave it null, which is the fallback case.

Equality has to take the new value into account. `Equals` compares the id, explanation, title and icon on top of the base comparison, and I cannot rely on the base class noticing a different display text. Without an explicit comparison, two choices that show different text might be treated as the same selection. I add `ShortTitle` to the comparison and put each condition on its own line, because the single line is already long. `GetHashCode` gets the matching term, with 0 for null like the other optional strings, so the existing comment about null handling remains true.

Existing callers are unaffected as long as they do not use the new property. `ProductItem` takes the selected value of the Fahrzeugklasse parameter and casts it to `GattungsParameter`, and that keeps working because neither the type nor its existing members change shape. With `ShortTitle` left null, the fallback yields exactly the value the setter assigns today, including null for a null title. The header comment does need rewording, since the title is now the display text only when there is no short one.

Tests should pin down the fallback after construction, the short wording taking over, and the title remaining readable alongside it. They should also assign the two properties in both orders, reassign the title while a short wording is set, and clear the short wording again. Null, empty and whitespace values should each show the title and compare as equal to one another. Finally, two choices that differ only in `ShortTitle` should be unequal, while two with the same one should be equal and share a hash code, provided the base class also treats them as equal.

@@ -1,7 +1,8 @@
 /*
- * Represents one Gattungs choice with an id, title, explanation and icon, and the title doubles as
- * the display text. Applying it to a product parameter copies the icon when the target supports
- * one and always marks the target filled.
+ * Represents one Gattungs choice with an id, title, short title, explanation and icon. The short
+ * title is the display text when there is one, otherwise the title doubles as the display text.
+ * Applying it to a product parameter copies the icon when the target supports one and always
+ * marks the target filled.
  */
 using Ralranor.App.Module.PurchaseConfiguration;
 using Ralranor.App.Module.Ticketing.NewProductParameter;
@@ -11,10 +12,28 @@
     public class GattungsParameter : ParameterValue
     {
         private string _title;
+        private string _shortTitle;
         public string Explanation { get; set; }
         public string Id { get; set; }
 
         public string GattungsIcon { get; set; }
+
+        // Optional shorter wording that replaces the title as display text. Null when the choice
+        // has none, in which case the display text is the title.
+        public string ShortTitle
+        {
+            get
+            {
+                return _shortTitle;
+            }
+            set
+            {
+                // Blank text counts as no short title, so it never hides the title, and null, empty
+                // and whitespace values do not make two choices differ.
+                _shortTitle = string.IsNullOrWhiteSpace(value) ? null : value;
+                UpdateDisplayText();
+            }
+        }
 
         public string Title
         {
@@ -25,10 +44,15 @@
             set
             {
                 _title = value;
-                // The display text is kept equal to the title on every assignment, including the
-                // one in the constructor.
-                SelectedItemAsString = value;
+                UpdateDisplayText();
             }
+        }
+
+        private void UpdateDisplayText()
+        {
+            // Runs on every assignment of Title or ShortTitle, including the title assignment in the
+            // constructor, so the display text does not depend on the order of the assignments.
+            SelectedItemAsString = _shortTitle ?? _title;
         }
 
         public GattungsParameter(string gattungsId, string gattungsTitle) 
@@ -58,7 +82,12 @@
 
         protected bool Equals(GattungsParameter other)
         {
-            return base.Equals(other) && Id == other.Id && Explanation == other.Explanation && Title == other.Title && GattungsIcon == other.GattungsIcon;
+            return base.Equals(other)
+                && Id == other.Id
+                && Explanation == other.Explanation
+                && Title == other.Title
+                && ShortTitle == other.ShortTitle
+                && GattungsIcon == other.GattungsIcon;
         }
 
         public override int GetHashCode()
@@ -71,6 +100,7 @@
                 hashCode = (hashCode*397) ^ Id.GetHashCode();
                 hashCode = (hashCode*397) ^ (Explanation != null ? Explanation.GetHashCode() : 0);
                 hashCode = (hashCode*397) ^ (Title != null ? Title.GetHashCode() : 0);
+                hashCode = (hashCode*397) ^ (ShortTitle != null ? ShortTitle.GetHashCode() : 0);
                 hashCode = (hashCode*397) ^ (GattungsIcon != null ? GattungsIcon.GetHashCode() : 0);
                 return hashCode;
             }
